The ladder match panel keeps track of where it is in its lifecycle with two loose booleans, and that leaves several holes. Pressing Fight twice sends the begin request twice. The uv effect spawns every ten seconds and is never cleaned up, so instances pile up and outlive the panel. Effect loads that finish after the panel closes still create effects that nothing tracks. The formation tip can also pop up after a fight has already started. The panel should move through clear matching, ready and fighting stages, so each action happens only once and every effect it creates is removed when it closes.

Today the panel's progress is encoded in two flags. bStartTime means "the countdown is running": PlayMatch sets it, and the fight handler and DeActive clear it. bTimeStart means "the ready view has been up for a second": it gates the ten-second uv effect timer. Nothing else records which stage the panel is in, and none of the handlers check a stage before acting.

The fight handler is the clearest case. It clears bStartTime, builds the competitor table and calls SendMsgLaddingBeign, but it never checks whether it has already done this. A second click on the Fight button goes through the whole sequence again. It counts the heroes, clears and refills m_CompetitorInfos, and sends a second begin request to the ladder panel.

Here is a concrete run. The player clicks Fight at 40 seconds remaining and clicks again a moment later. Today both clicks reach SendMsgLaddingBeign and both play the enterbattle sound. With an explicit stage, only the first click finds the panel in Ready. That click moves the panel to Fighting, and the second click returns before touching anything.

The uv effect is the second hole. CalTime10s asks the resource manager for _matchinguvEffectName, and every completed load instantiates a new object under m_MatchingEffPos. That object is parented there and then forgotten. DeActive destroys matchingEffect and the hero icons, but nothing destroys the uv instances. Keep the ready view open for 35 seconds and loads go out at roughly 1 second, when bTimeStart is set (fTimeTemp_10s is stale, so the first load is likely immediate), then at about 11, 21 and 31. That leaves four live instances. They stay there through DeActive and are still under the anchor on the next activation, where new ones are added on top.

The third hole is timing of the asynchronous loads themselves. ShowUI requests the matching effect and CalTime10s requests the uv effect, and both callbacks run whenever the resource manager finishes. If the player closes the panel while a load is in flight, the callback still instantiates. A late matching effect lands in matchingEffect after DeActive already destroyed the previous one, and it lingers until some later ShowUI destroys it. A late uv effect is simply never destroyed. If two matching-effect loads overlap, the first instance is overwritten in matchingEffect without being destroyed.

I want one field that says which stage the panel is in: Idle outside an activation, Matching during the simulated search, Ready while the countdown runs, and Fighting once the begin request has gone out. This replaces bStartTime entirely, because "countdown running" is exactly "stage is Ready". bTimeStart stays as it is. It marks a sub-moment one second into Ready and only drives the effect timer, so folding it into the stage would just add a fifth stage with no handler that cares about it. DeActive now clears bTimeStart as well, so the effect timer stops with the panel instead of relying on ActiveComplete to reset it next time.

I considered disabling the Fight button instead of guarding the handler. But the timeout path calls the handler directly with a null sender, and the panel's UI component only exposes the button itself, with no notion of its interactable state in this code. A guard at the top of the handler covers both the click and the timeout in one place. Validation still runs first. An empty team on a click still shows tip 14006 and returns while the panel stays in Ready, so the player can fix the team and press again. Only a request that actually goes out moves the panel to Fighting.

One consequence deserves a thought. If the server refuses the begin request and this panel stays open, the Fight button no longer does anything until the panel is reopened. The ladder panel probably closes or reactivates this panel in response to the begin result, and reactivation resets the stage through ActiveComplete. Sending duplicate begin requests is the worse failure, so I accept this.

The timeout path in CalTime1s keeps its shape. It now checks for Ready instead of bStartTime, calls the handler with null when the remaining-time text is empty, and still writes the empty text to m_Label_TipsReadyTime afterwards. The handler moves the stage to Fighting, so the next tick skips the block and the timeout fires once, as before. The choose handler gets the same Ready guard. Once the begin request is out, opening hero selection would let the player edit a team that has already been handed to SelHeroFrame and sent.

For the late loads I use a load session counter. ActiveComplete and DeActive both increment it, and every request captures the current value in a lambda passed to AddTaskLoad. When the callback arrives, it checks that the session still matches and that the stage is not Idle; otherwise it drops the object without instantiating it. I prefer this to checking only the stage, because a close followed quickly by a reopen would pass a stage check: the panel is back in Matching, yet the load belongs to the previous activation. The null-object error log stays first in each callback, so a failed load is still reported whatever the session.

For the uv instances, every one that is created goes into a list, oldest first, and the list is trimmed to a small cap of three. So at the 31-second load in the example, the instance from about 1 second is destroyed, and three stay visible. DeActive destroys everything in the list. The matching-effect callback now also destroys whatever matchingEffect currently holds before storing the new instance, so "only one tracked at a time" is actually enforced rather than assumed. DeActive and ShowUI null the field after destroying it, so a later Destroy never acts on a stale reference.

PlayMatch sets the stage to Ready where it used to set bStartTime. After its one-second wait, it sets bTimeStart as before, but it now calls checkTipSwitchFormation only if the stage is still Ready. Today a Fight click in that first second can lead to the formation tutorial opening FRAME_FOCUSUI over a battle that is already starting, even though the fight handler has just closed that overlay.

Callers outside the panel are unaffected. SelHeroFrame assigns m_battleHero and calls RefreshBattleHero, and neither changes. The ladder panel reads the inherited actived flag, which this change does not touch. The new stage, the counter and the list are all private.

A test should pin down several things. Two Fight calls in Ready produce a single SendMsgLaddingBeign. An empty team on a click leaves the panel in Ready. The timeout writes an empty label and fires once. A load callback delivered after DeActive, or after a DeActive/ActiveComplete pair, instantiates nothing. Four uv loads leave three instances. After DeActive, the uv list is empty and matchingEffect is null.

@@ -23,10 +23,39 @@
     /// </summary>
     private float fTimeTemp1s;
     /// <summary>
-    /// True while the ready countdown runs; PlayMatch sets it, and the fight handler and DeActive
-    /// clear it so CalTime1s stops updating the label.
-    /// </summary>
-    private bool bStartTime;
+    /// Stages the panel passes through during one activation. Idle is the state outside an
+    /// activation, Matching covers the simulated search, Ready the countdown with the ready view
+    /// up, and Fighting starts once the begin request has been handed to the ladder panel.
+    /// </summary>
+    private enum MatchPhase
+    {
+        Idle,
+        Matching,
+        Ready,
+        Fighting,
+    }
+    /// <summary>
+    /// Current stage; ActiveComplete sets Matching, PlayMatch moves it to Ready, the fight handler
+    /// to Fighting and DeActive back to Idle. CalTime1s only updates the countdown while it is
+    /// Ready, and the fight and choose handlers only act in Ready, so the begin request goes out
+    /// at most once per activation.
+    /// </summary>
+    private MatchPhase m_ePhase = MatchPhase.Idle;
+    /// <summary>
+    /// Upper bound on uv effect instances kept alive at once; CalTime10s spawns one every ten
+    /// seconds and the oldest is destroyed when a new one would exceed this count.
+    /// </summary>
+    private const int MAX_UV_EFFECT_COUNT = 3;
+    /// <summary>
+    /// uv effect instances spawned by CallBackmatchinguvEffect, oldest first; DeActive destroys
+    /// them all.
+    /// </summary>
+    private List<GameObject> m_uvEffects = new List<GameObject>();
+    /// <summary>
+    /// Incremented on every ActiveComplete and DeActive; asynchronous effect loads remember the
+    /// value current when they were requested and drop their result if it has changed since.
+    /// </summary>
+    private int m_nLoadSession = 0;
     /// <summary>
     /// Server time at which the countdown ends, computed in PlayMatch as the current server time
     /// plus m_nCalTime.
@@ -99,15 +128,22 @@
     public override void DeActive()
     {
         base.DeActive();
-        // Clearing the countdown flag makes any later CalTime1s a no-op until PlayMatch sets it
-        // again.
-        bStartTime = false;
+        // Going back to Idle makes any later CalTime1s a no-op and the fight and choose handlers
+        // inert until the next activation reaches Ready again; the ten-second effect timer stops
+        // with it.
+        m_ePhase = MatchPhase.Idle;
+        bTimeStart = false;
+        // Effect loads still in flight belong to this activation and are dropped when they
+        // arrive.
+        ++m_nLoadSession;
         if (m_MatchRoutine != null)
         {
             Mgr.Instance.StopCoroutine(m_MatchRoutine);
             m_MatchRoutine = null;
         }
         GameObject.Destroy(matchingEffect);
+        matchingEffect = null;
+        DestroyUvEffects();
         ClearLocalPicRes();
         // The resource bar hidden in ActiveComplete is restored, except when the current scene
         // type is battle.
@@ -137,6 +173,10 @@
         m_UIInfo.m_GameObject_Matching.SetActive(true);
         ShowBGPic();
         m_UIInfo.m_TopGameObject.SetActive(false);
+        // A fresh activation starts in Matching with a new load session, so nothing a previous
+        // activation requested can attach effects to this one.
+        m_ePhase = MatchPhase.Matching;
+        ++m_nLoadSession;
         MonoBehaviour MB = Mgr.Instance;
         // The coroutine runs on Mgr.Instance and its handle is stored so DeActive can stop it
         // there.
@@ -178,43 +218,92 @@
 
     private void CalTime10s()
     {
-        // Loads the uv effect asynchronously; each completed load spawns a new instance parented
-        // under the effect anchor.
-        Game.ResourceManager.Instance.AddTaskLoad(_matchinguvEffectName, CallBackmatchinguvEffect);
+        // Loads the uv effect asynchronously; each completed load that still belongs to the
+        // current activation spawns a new instance parented under the effect anchor.
+        int nSession = m_nLoadSession;
+        Game.ResourceManager.Instance.AddTaskLoad(_matchinguvEffectName, obj => CallBackmatchinguvEffect(obj, nSession));
         fTimeTemp_10s = Time.time;
     }
 
-    private void CallBackmatchinguvEffect(UnityEngine.Object obj)
+    private void CallBackmatchinguvEffect(UnityEngine.Object obj, int nSession)
     {
         if (null == obj)
         {
             ILog.ErrorFormat("Load Model failed!");
+            return;
+        }
+        // A load requested before the last DeActive or re-activation is stale; instantiating it
+        // would leave an instance nothing tracks.
+        if (false == IsCurrentLoadSession(nSession))
+        {
             return;
         }
         GameObject effect_model = GameObject.Instantiate(obj, m_UIInfo.m_MatchingEffPos.transform.position, Quaternion.identity) as GameObject;
         // Drawn in front of m_Sprite_Eff, whereas the matching effect below is placed behind it.
         ChangeRenderQueue.SetGoBeforeTarget(effect_model, m_UIInfo.m_Sprite_Eff);
         effect_model.transform.parent = m_UIInfo.m_MatchingEffPos.transform;
-    }
-
-    private void CallBackmatchingEffect(UnityEngine.Object obj)
+        // Tracked so DeActive can remove it; the oldest are trimmed so the effect does not pile
+        // up every ten seconds while the ready view stays open.
+        m_uvEffects.Add(effect_model);
+        TrimUvEffects();
+    }
+
+    private void CallBackmatchingEffect(UnityEngine.Object obj, int nSession)
     {
         if (null == obj)
         {
             ILog.ErrorFormat("Load Model failed!");
             return;
         }
-        // Stored in matchingEffect so ShowUI and DeActive can destroy it; only one instance is
-        // tracked at a time.
+        if (false == IsCurrentLoadSession(nSession))
+        {
+            return;
+        }
+        // Stored in matchingEffect so ShowUI and DeActive can destroy it; any instance from an
+        // overlapping load is destroyed first, so only one instance exists at a time.
+        GameObject.Destroy(matchingEffect);
         matchingEffect = GameObject.Instantiate(obj, m_UIInfo.m_MatchingEffPos.transform.position, Quaternion.identity) as GameObject;
         ChangeRenderQueue.SetGoBehindTarget(matchingEffect, m_UIInfo.m_Sprite_Eff);
         matchingEffect.transform.parent = m_UIInfo.m_MatchingEffPos.transform;
     }
 
+    /// <summary>
+    /// True when a load requested under nSession still belongs to the running activation.
+    /// </summary>
+    private bool IsCurrentLoadSession(int nSession)
+    {
+        return nSession == m_nLoadSession && MatchPhase.Idle != m_ePhase;
+    }
+
+    /// <summary>
+    /// Destroys the oldest uv effects until at most MAX_UV_EFFECT_COUNT remain.
+    /// </summary>
+    private void TrimUvEffects()
+    {
+        while (m_uvEffects.Count > MAX_UV_EFFECT_COUNT)
+        {
+            GameObject.Destroy(m_uvEffects[0]);
+            m_uvEffects.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every tracked uv effect.
+    /// </summary>
+    private void DestroyUvEffects()
+    {
+        foreach (GameObject obj in m_uvEffects)
+        {
+            GameObject.Destroy(obj);
+        }
+        m_uvEffects.Clear();
+    }
+
     private void CalTime1s()
     {
        
-        if(bStartTime)
+        // The countdown only runs while the panel is in Ready.
+        if (MatchPhase.Ready == m_ePhase)
         {
             // Remaining-time text for m_EndTime; an empty string marks the countdown as finished.
             string strTime = CTools.Instance().GetCalTimeText(m_EndTime);
@@ -222,8 +311,8 @@
             if (string.IsNullOrEmpty(strTime))
             {
                 // Timeout path: a null sender makes the fight handler auto-pick a team instead of
-                // showing the empty-team tip, and the handler clears bStartTime so this fires
-                // once.
+                // showing the empty-team tip, and the handler moves the panel to Fighting so this
+                // fires once.
                 UI_PVPLaddingMatch_OnClick_Button_Fight(null);
             }
             // Runs after the timeout too, writing the empty text to the label.
@@ -251,7 +340,7 @@
         // The end time is on the server clock rather than Time.time, so the countdown follows
         // server time.
         m_EndTime = CTools.Instance().GetSeverTime() + (uint)m_nCalTime;
-        bStartTime = true;
+        m_ePhase = MatchPhase.Ready;
         // Called right away so the label shows the time without waiting for the next tick.
         CalTime1s();
         ShowUI();
@@ -260,7 +349,12 @@
         // The ten-second effect timer starts only after the ready view has been on screen for a
         // second.
         bTimeStart = true;
-        checkTipSwitchFormation();
+        // A fight started within that second makes the formation tip pointless, and it would
+        // reopen the focus overlay the fight handler has just closed.
+        if (MatchPhase.Ready == m_ePhase)
+        {
+            checkTipSwitchFormation();
+        }
     }
 
     public override void SetScreenAdapt()
@@ -319,6 +413,12 @@
 
     private void UI_PVPLaddingMatch_OnClick_Button_Choose(GameObject go)
     {
+        // Hero selection is only offered while the countdown runs; once the begin request is
+        // out, reopening it would edit a team that has already been sent.
+        if (MatchPhase.Ready != m_ePhase)
+        {
+            return;
+        }
         // Mode 1 is set on the PVP entry before hero selection opens; the focus overlay that
         // checkTipSwitchFormation may have opened is closed as well.
         CPVPEnter.Instance().m_nPVPActTyp = 1;
@@ -328,6 +428,12 @@
 
     private void UI_PVPLaddingMatch_OnClick_Button_Fight(GameObject go)
     {
+        // Only a panel in Ready can start a fight; a second click after the begin request, or a
+        // call while still matching or after DeActive, is ignored.
+        if (MatchPhase.Ready != m_ePhase)
+        {
+            return;
+        }
         // Counts non-zero hero ids; zero entries don't count as team members.
         int nCount = 0;
         foreach(byte hero in m_battleHero)
@@ -352,8 +458,9 @@
                 return;
             }
         }
-        // Stops the countdown so CalTime1s cannot trigger this handler again.
-        bStartTime = false;
+        // Leaving Ready stops the countdown so CalTime1s cannot trigger this handler again, and
+        // further clicks return at the guard above.
+        m_ePhase = MatchPhase.Fighting;
         byte[] heros = new byte[UnitySystemConf.SystemData.s_AccountDB_PVP_Enemy.m_HeroList.Count];
         byte nIndex = 0;
         for (byte i = 0; i < UnitySystemConf.SystemData.s_AccountDB_PVP_Enemy.m_HeroList.Count; i++ )
@@ -477,7 +584,11 @@
         // Destroying first keeps a single tracked matching effect; the new one arrives through
         // CallBackmatchingEffect.
         GameObject.Destroy(this.matchingEffect);
-        Game.ResourceManager.Instance.AddTaskLoad(_matchingEffectName, CallBackmatchingEffect);
+        this.matchingEffect = null;
+        // The request remembers the current load session so a result arriving after DeActive is
+        // dropped.
+        int nSession = m_nLoadSession;
+        Game.ResourceManager.Instance.AddTaskLoad(_matchingEffectName, obj => CallBackmatchingEffect(obj, nSession));
 
         // The team is reloaded from the saved list for id 0 with PVPActType.Unkonwn, replacing any
         // earlier m_battleHero; icons and power are refreshed only if it is non-empty.
